The registry test starts a small program under mono and is supposed to give it 30 seconds, but that limit does nothing when the program hangs: the whole test run then stands still with it. A program that prints all the expected lines and only then crashes also passes today. A program that runs too long should fail the test soon after 30 seconds and should not be left running. An exit code other than 0 should fail it too, and the failure should show the program's error output, so the cause can be read from the test result.

The test starts mono, calls ReadToEnd on the child's standard output and only afterwards asserts WaitForExit(30000). ReadToEnd returns when the pipe reaches its end, which normally means when the child has exited. So the wait begins after the event it is meant to bound. The comment beside it half admits this by saying the 30 seconds only bound the exit, but a limit that starts counting after the output has closed catches almost nothing.

Take a child that prints "True False False" and then blocks in a registry call. Under the present lines ReadToEnd waits for more text, WaitForExit(30000) is never reached, and the test neither passes nor fails. With the new lines the wait starts straight after the launch, returns false after 30000 milliseconds, the child is killed, and the test fails saying that the program was still running.

The second gap is the exit code, which nothing looks at. If the child writes all four expected lines and then dies from an unhandled exception, for instance while a registry key is being closed, the text still equals the expected string and the test passes. Mono should report such an end with a code other than 0, typically 1, so asserting ExitCode == 0 closes that hole. A child that crashes earlier already fails on the text comparison, but that failure shows only the missing lines and not the exception behind them.

Simply swapping the two calls would be the shortest answer, and it would be wrong. The present comment gives the reason: a child that fills the pipe blocks until somebody reads, so waiting first could turn a healthy run into a timeout. Four short lines would fit in any pipe, but a stack trace is less predictable. Reading has to go on while the wait runs, and ReadToEndAsync does that with only one extra import, System.Threading.Tasks. Line events with a StringBuilder would work too, but they split the text into lines, and the comparison here depends on the exact LF endings.

To show the reason for a crash I also redirect standard error. Once redirected it has to be drained like the other pipe, or it becomes a new way to block the child, so both reads start before the wait. I do not require standard error to be empty, because the runtime may print harmless warnings there. It only goes into the failure messages.

Killing has a small race: the child can exit between the expired wait and Kill, which then throws InvalidOperationException. I swallow exactly that exception, since the process being gone is what I want at that point. The test still fails in that case, because the result of the first wait is already stored. After the kill I wait up to 5 seconds for the process to disappear, because its working directory and its HOME lie in the temporary folder that Dispose cleans up.

The reads need a bound of their own as well. If mono happens to be a wrapper script, killing it could leave a grandchild holding the pipes open, and an unbounded Result would bring back the very hang I am removing. Task.WaitAll with 5000 milliseconds covers both reads. If they do not finish, the messages say the error output was incomplete, and even a child that exited with 0 fails, because its output cannot be trusted to be whole. The worst case is therefore about 40 seconds and not forever.

I put all this into a small helper that returns the standard output, so the test keeps its single comparison with the expected string unchanged. The order of the assertions matters: the time limit comes first, because ExitCode is only meaningful for a child that ended by itself. The description at the top of the file should mention both new conditions. For a healthy run nothing changes: the same four lines arrive, the code is 0, and the comparison gets the same text as before.

@@ -3,13 +3,15 @@
  * from an old program name to a new one. The file tests run in a temporary Kern.Ordner that each
  * test disposes. The registry test cannot run in-process, so it compiles a small program against
  * the library and runs it under mono with HOME pointed into that folder. It then compares the
- * program's console output with the expected lines.
+ * program's console output with the expected lines. The program has to end by itself within 30
+ * seconds and with exit code 0.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using PribeNex;
 using Xunit;
@@ -21,6 +23,34 @@
         readonly Kern.Ordner ordner = new Kern.Ordner();
 
         public void Dispose() { ordner.Dispose(); }
+
+        // Runs a program and returns its standard output. The test fails if the program is still
+        // running after 30 seconds or exits with a code other than 0.
+        static string Laufen(ProcessStartInfo start)
+        {
+            using (Process lauf = Process.Start(start))
+            {
+                // Both pipes are read while waiting, so a full pipe cannot block the child and a
+                // hanging child cannot hold back the time limit.
+                Task<string> ausgabe = lauf.StandardOutput.ReadToEndAsync();
+                Task<string> fehler = lauf.StandardError.ReadToEndAsync();
+                bool beendet = lauf.WaitForExit(30000);
+                if (!beendet)
+                {
+                    // Kill throws if the child has exited by itself in the meantime.
+                    try { lauf.Kill(); }
+                    catch (InvalidOperationException) { }
+                    lauf.WaitForExit(5000);
+                }
+                // A grandchild could still hold the pipes open, so this wait is bounded as well.
+                bool gelesen = Task.WaitAll(new Task[] { ausgabe, fehler }, 5000);
+                string meldung = gelesen ? fehler.Result : "(error output incomplete)";
+                Assert.True(beendet, "Still running after 30 seconds: " + meldung);
+                Assert.True(lauf.ExitCode == 0, "Exit code " + lauf.ExitCode + ": " + meldung);
+                Assert.True(gelesen, "The output did not end with the program.");
+                return ausgabe.Result;
+            }
+        }
 
         [Fact]
         public void OrdnerUndDateiWerdenEinmalKopiertUndDasAlteBleibt()
@@ -77,23 +107,17 @@
                 Assert.Empty(uebersetzer.CompileAssemblyFromSource(angaben, Programm).Errors);
             ProcessStartInfo start = new ProcessStartInfo("mono", "umzug.exe")
             {
-                WorkingDirectory = ordner.Pfad, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = ordner.Pfad, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true
             };
             // HOME is redirected so the child process keeps its registry writes inside the
             // temporary folder.
             start.EnvironmentVariables["HOME"] = ordner.Datei("home");
-            using (Process lauf = Process.Start(start))
-            {
-                // Output is read to the end before waiting, so a full pipe cannot block the child;
-                // the 30-second wait only bounds its exit.
-                string ausgabe = lauf.StandardOutput.ReadToEnd();
-                Assert.True(lauf.WaitForExit(30000));
-                // The registry copy succeeds once, not again, and not for a missing key. The DWORD
-                // and the unexpanded ExpandString survive the copy, and the autostart entry moves
-                // only once. The new Run value is the quoted path and the old value is gone, with
-                // each line ending in LF.
-                Assert.Equal("True False False\n800 ExpandString %HOME%\\x\nTrue False\n\"/opt/neu/neu.exe\" weg\n", ausgabe);
-            }
+            // The registry copy succeeds once, not again, and not for a missing key. The DWORD
+            // and the unexpanded ExpandString survive the copy, and the autostart entry moves
+            // only once. The new Run value is the quoted path and the old value is gone, with
+            // each line ending in LF.
+            Assert.Equal("True False False\n800 ExpandString %HOME%\\x\nTrue False\n\"/opt/neu/neu.exe\" weg\n", Laufen(start));
         }
     }
 }
